Setting Name or SecondaryName to a string longer than its limit (256 and 64 characters) is silently ignored today. The old value stays, no notification is raised, and SetValue still reports success. A name from a remote payload or a user field that runs a few characters over is lost without trace. We want an opt-in setting on the object that stores such a string shortened to the allowed length instead of dropping it. The cut must never split a character pair. The current ignore behaviour stays the default.

Today the Name setter calls IsValidName, which rejects a null string or one longer than 256 characters. SecondaryName does the same through IsValidSecondaryName, with a limit of 64. When validation fails the setter does nothing at all: no store, no OnPropertyChanged, no exception. The comment on the Name setter says this outright: the value is "ignored without error or notification, and the old name stays". This contrasts with the ID setter a few lines below, which clamps anything above 4294967000 down to the maximum instead of refusing it. So the class already has one field that corrects an out-of-range value and two that throw it away.

Every path that changes the names goes through those setters. SetDefaultValues, SetValues, SetValue and SetPayloadData all end up in the same two setters. In SetPayloadData the name comes from Encoding.UTF8.GetString on a sub-payload, so its length is whatever the sender encoded. If that is 300 characters, the current code keeps the previous Name while ID, SecondaryName and the location from the same payload are applied. The object ends up half-updated with no sign of it. SetValue is no better: its summary says it returns true "even for a value the setter quietly rejects".

I want a per-instance switch, off by default, that makes both name setters shorten an over-long string to the property's maximum length before validating it. Keeping the default off matters for existing callers. The device channel factory copies Name and SecondaryName across with plain assignments, and the file converter creates instances with the parameterless constructor and serialises them. None of them should see any difference unless they turn the option on.

I considered changing IsValidName and IsValidSecondaryName to accept longer strings, but that is wrong. They define the limits that Name_Max and SecondaryName_Max advertise, and IsValid relies on them. I also considered clipping unconditionally, the way ID is clamped. That silently changes what existing callers store, which the task does not want. A boolean property, ClipOverlongNames, backed by a private field next to _SendNotification, keeps the validators and the descriptors as they are. It only changes the value handed to them.

The clipping belongs in one small helper, ClipToLength, which both setters call with their own limit: Name_Max (256) or SecondaryName_Max (64). Using the static descriptors rather than repeating the literals keeps the clip length tied to the advertised maximum. The validator still checks the literal 256 and 64, and those agree with the descriptors.

Null stays rejected. The helper returns null unchanged, and IsValidName then refuses it exactly as today. I do not want the option to turn null into an empty string, because that would be a second behaviour change hidden behind a flag about length. A string that is already short enough is also returned unchanged, so the option costs nothing for ordinary values.

The one subtle case is a surrogate pair straddling the cut. Consider 255 letters followed by a single emoji, which is two UTF-16 chars, for 257 chars in total. A naive Substring(0, 256) ends with a lone high surrogate. GetPayloadData later runs that string through CreateStringPayload, probably encoding it as UTF-8, and a lone surrogate would come out as a replacement character. So the helper checks whether the last char kept is a high surrogate and, if so, cuts one char earlier. The result in that example is the 255 letters alone. That is shorter than the limit, but it is a valid string. The length > 0 guard keeps the index check safe, even though neither maximum is zero.

Walking through the plain example: Name is "" and someone assigns a 300-character string of 'A'. Today the setter sees IsValidName return false and Name stays "", with no event. With ClipOverlongNames true, the helper returns the first 256 characters. IsValidName accepts that, Name holds 256 'A' characters, and a "Name" PropertyChanged event fires as for any other successful set. With the option false the result is still "" and no event, unchanged.

The same applies to SecondaryName with 64. Assigning a 100-character string gives the first 64 characters when the option is on, and leaves the old value when it is off.

Because SetPayloadData and SetValue route through the setters, they pick up the option automatically. Nothing in them needs to change. In SetPayloadData with sendNotifications false, the per-field events are still suppressed by _SendNotification and the single "ExpDanteOutput" event still fires at the end. In SetValue the return value stays true exactly as now. What changes is that a long name is then really stored, shortened. I update SetValue's summary to say that, so the comment about quiet rejection is no longer misleading.

SetValues deliberately does not copy the option. It copies data fields from another instance, and SetLocalObject uses it to overwrite this object's values. Letting that also flip a behaviour setting would be surprising. In the copy constructor the source's names are already within the limits, since they passed the same validators, so the option has nothing to clip there anyway. SetDefaultValues does not reset it either; it restores data, not configuration. I say this in the property's summary so nobody assumes otherwise.

Equals and GetHashCode compare only the stored fields, so they need no change. A clipped name simply compares as the clipped string. GetPayloadData serialises whatever is stored, so the wire layout and the Name, ID, SecondaryName, LocationID order are untouched. No protocol or stored format changes.

Apart from the new field, property and helper, the Name setter needs its comment rewritten. It currently claims an over-long value is always ignored, which stops being true when the option is on. The SecondaryName setter gets a short matching comment where the clip call goes in, and SetValue's summary is updated as described.

A test should pin down several cases. With the default setting, a 257-character Name leaves the previous value and raises no event. With the option on, the same input stores exactly 256 characters and raises one "Name" event. A 65-character SecondaryName becomes 64 characters. Null is still ignored in both modes. The surrogate case yields 255 characters and never ends in a high surrogate. A SetPayloadData round trip with a 300-character name stores the first 256 characters when the option is on and keeps the old name when it is off.

@@ -36,6 +36,12 @@
         /// a bulk update and then sets it back.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// When true, the Name and SecondaryName setters shorten an over-long string to the
+        /// property's maximum length instead of ignoring it. False by default, which keeps the
+        /// previous value in place as before.
+        /// </summary>
+        private bool _ClipOverlongNames = false;
 
         public CExpDanteOutput()
         {
@@ -69,8 +75,12 @@
             }
             set
             {
-                // A value that fails validation (null or longer than 256 characters) is ignored
-                // without error or notification, and the old name stays.
+                // A null value is always ignored. A value longer than 256 characters is shortened
+                // to Name_Max characters when ClipOverlongNames is set; otherwise it fails
+                // validation and is ignored without error or notification, and the old name stays.
+                if (_ClipOverlongNames)
+                    value = ClipToLength(value, Name_Max);
+
                 if (IsValidName(value))
                 {
                     _ExpDanteOutput.Name = value;
@@ -111,6 +121,10 @@
             }
             set
             {
+                // Same rule as Name, with SecondaryName_Max (64) as the limit.
+                if (_ClipOverlongNames)
+                    value = ClipToLength(value, SecondaryName_Max);
+
                 if (IsValidSecondaryName(value))
                 {
                     _ExpDanteOutput.SecondaryName = value;
@@ -129,6 +143,26 @@
             {
                 // The reference is stored as given and no change notification is raised.
                 _LocationID = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what the Name and SecondaryName setters do with a string longer than the
+        /// property's maximum length. When false (the default) the string is ignored and the old
+        /// value stays; when true it is shortened to Name_Max or SecondaryName_Max characters and
+        /// stored. The setting applies to every path that goes through the setters, including
+        /// SetValue and SetPayloadData. SetValues does not copy it and SetDefaultValues does not
+        /// reset it. Null is still ignored either way.
+        /// </summary>
+        public bool ClipOverlongNames
+        {
+            get
+            {
+                return _ClipOverlongNames;
+            }
+            set
+            {
+                _ClipOverlongNames = value;
             }
         }
 
@@ -520,7 +554,8 @@
 
         /// <summary>
         /// Returns true once the location resolves to a CExpDanteOutput, even for an unknown
-        /// property ID or a value the setter quietly rejects.
+        /// property ID or a value the setter quietly rejects. When ClipOverlongNames is set, an
+        /// over-long Name or SecondaryName is stored shortened instead of being rejected.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
         {
@@ -618,6 +653,24 @@
 
         #region Protected Methods
         /// <summary>
+        /// Shortens text to at most maxLength characters. A null or short enough string is
+        /// returned unchanged. The cut moves one character earlier when it would leave a high
+        /// surrogate without its low half, so the result never ends in half of a character pair
+        /// and still encodes cleanly to UTF-8.
+        /// </summary>
+        protected static string ClipToLength(string text, uint maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            int length = (int)maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                --length;
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Hook for a location that reaches deeper than this object's path; here it resolves
         /// nothing, so such requests give null.
         /// </summary>
